When a chart-of-accounts entry is saved, the audit record gives only its code and active flag. A newly created account, a rename and a move to another parent all read the same, and the overwritten values are lost. The audit text should also say whether the account is new, which of its name, type, parent and active flag changed, with old and new values, or that nothing changed.

The save overwrites the name, type, parent and active flag of an existing code, or inserts a new row, and then writes one audit row whose details are built only from request.Code and request.IsActive. Nothing looks at the stored name, type or active flag before the upsert replaces them, and the stored parent is read only for the hierarchy check, so none of the old values reach Audit. Someone checking why an account sits under a different parent learns that it was saved, but not what it was before.

The old values have to be read before the upsert, so I put a lookup right after AccountHierarchy.ValidateParent, on the same connection and transaction. I considered widening the parent map that is already loaded, but it holds only code and parent, and carrying names and types for every account to describe one of them is wasteful. A single-row read by code is clearer. It takes the UPDLOCK and HOLDLOCK hints, so the row I describe cannot change before the write. Its reader is disposed before the next command runs. I keep the ChartOfAccountSaved action name and the existing opening text exactly, and only append to it, since audit searches may depend on either.

Take account 1010, active, stored with the name Cash and saved as Cash on hand with nothing else different. Today the details are "تم حفظ الحساب: 1010؛ نشط: True." and creating 1010 from scratch gives precisely the same text. With the new lines the rename adds " الاسم من 'Cash' إلى 'Cash on hand'." after that sentence, while the creation adds " حساب جديد." instead. Saving 1010 again with identical values adds " دون تغيير.", so a save without effect is still audited but is recognisable as one.

A top-level account has no parent, which arrives as a database null on one side and a C# null on the other. Comparing both sides through Convert.ToString turns each into an empty string, so an unchanged top-level account reports no parent change, and moving it under 1000 shows an empty old value. The price is that null and an empty string count as equal, which I accept for a description. The comparison is ordinal, so correcting only the case of a name is reported. The active flag goes through the same path and reads True or False, as the present text does.

The details become longer, because up to four pairs of values can appear. The audit column probably has room for that, but its width should be checked, since a failed audit insert would fail the save too. The returned AccountWriteResult is unchanged, and the application services that construct this repository need no adjustment. A test should pin the details for a new account, for a rename, for a parent going from null to a code, for a flipped active flag, and for a repeated identical save, and should check that the opening sentence is the same in each.

@@ -88,6 +88,24 @@
             // untouched.
             AccountHierarchy.ValidateParent(request.Code, request.ParentCode, parents);
 
+            // Compares the stored row with the request before the upsert overwrites it, so that the
+            // audit row can tell a new account from a changed one and keep the replaced values.
+            var changes = new List<string>();
+            using (var command = new SqlCommand("SELECT AccountName,AccountType,ParentAccountCode,IsActive FROM dbo.AccountsTb WITH (UPDLOCK,HOLDLOCK) WHERE AccountCode=@Code", connection, transaction))
+            {
+                command.Parameters.Add("@Code", SqlDbType.NVarChar, 20).Value = request.Code;
+                using (var reader = command.ExecuteReader())
+                    if (!reader.Read()) changes.Add("حساب جديد");
+                    else
+                    {
+                        AddChange(changes, "الاسم", reader[0], request.Name);
+                        AddChange(changes, "النوع", reader[1], request.Type);
+                        AddChange(changes, "الحساب الأب", reader[2], request.ParentCode);
+                        AddChange(changes, "نشط", reader[3], request.IsActive);
+                    }
+            }
+            if (changes.Count == 0) changes.Add("دون تغيير");
+
             // Upsert in a single batch: an existing code has its name, type, parent and active
             // flag overwritten; otherwise a new row is inserted with the same values.
             using (var command = new SqlCommand(
@@ -103,10 +121,21 @@
                 command.Parameters.Add("@Active", SqlDbType.Bit).Value = request.IsActive;
                 command.ExecuteNonQuery();
             }
-            // The audit row carries the code and the active flag, and is written only after the
-            // upsert has succeeded.
-            Audit(connection, transaction, actor, "ChartOfAccountSaved", "تم حفظ الحساب: " + request.Code + "؛ نشط: " + request.IsActive.ToString() + ".");
+            // The audit row carries the code, the active flag and the changes found above, and is
+            // written only after the upsert has succeeded.
+            Audit(connection, transaction, actor, "ChartOfAccountSaved", "تم حفظ الحساب: " + request.Code + "؛ نشط: " + request.IsActive.ToString() + ". " + string.Join("؛ ", changes) + ".");
             return new AccountWriteResult(request.Code, true);
+        }
+
+        /// <summary>
+        /// Adds a description of one field when its stored and requested values differ. SQL NULL, a
+        /// null reference and an empty string all count as the same empty value.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, object before, object after)
+        {
+            var oldText = Convert.ToString(before);
+            var newText = Convert.ToString(after);
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal)) changes.Add(label + " من '" + oldText + "' إلى '" + newText + "'");
         }
 
         /// <summary>
